The cache table statistics give a record count, a size and a last-updated time, but nothing about how much of the table is still usable. Someone about to work offline cannot tell whether forty cached patients are current or long out of date. The statistics should also carry how many entries are fresh, stale, expired or of unknown age, plus a short readable summary. Patients, users and service details should each report which state they are in, with expired taking precedence over stale. Service details without a recorded fetch time count as unknown. Existing checks, sizes and stored columns stay unchanged.

CacheTableInfo currently describes a table by TableName, RecordCount, SizeInBytes and LastUpdated, and turns the size into text through FormattedSize. These values say how big a cache is, not how good it is. LastUpdated does not fill the gap: it is a single time for the whole table, and it defaults to the moment the object is built. A table with one recent row and thirty-nine old ones can look exactly like one where all forty are recent.

The information needed is mostly there already, at entry level. The file's opening comment states that patient and user entries track freshness on two clocks, with IsExpired measuring age since UpdatedAt and IsStale measuring time since the last RecordAccess call. What is missing is a single answer per entry, and somewhere to add those answers up. Two booleans do not add up by themselves, because an entry can be both expired and stale and would then be counted twice.

So the first thing I want is one small set of states where each entry falls into exactly one: fresh, stale, expired or unknown. An enum, CacheEntryFreshness, fits that. It is computed when asked and never stored. That matters because these classes are database-mapped, and a new settable property on an entity would probably be picked up as a new column. I therefore expose the state through a GetFreshness method on each entity, which leaves the schema alone.

For patients and users the order of the two questions is the real decision. Expired has to win. IsStale only looks at LastAccessedAt, so an entry that is read often never looks stale, however old its content is. Take a patient updated thirty hours ago and read one hour ago. IsStale with twelve hours answers false, since one is not greater than twelve. Anyone relying on that check alone would call the entry fine. GetFreshness asks IsExpired first and answers Expired with its default of twenty-four hours.

The opposite case also deserves a look. A patient updated two hours ago whose LastAccessedAt was never set still holds DateTime.MinValue, so IsStale is true and the entry reports Stale although its content is new. That is what the existing rule says, and I keep it instead of inventing a second meaning for the word. Both methods call IsExpired and IsStale and do not repeat the arithmetic, so the state and the booleans cannot drift apart.

Service details need different treatment. They have no access clock in their own lines, only LastFetchedAt, and that is nullable. Both limits can be applied to this one time: past the stale limit the entry is due for refresh, past the time to live it is expired. I read the clock once and compare the same age twice, so one call cannot mix two readings of the current time.

The null fetch time is where the unknown state comes from. Calling such an entry expired would claim something that the data does not say, and calling it fresh would be worse. Falling back to UpdatedAt is tempting, but that field probably moves whenever the row is saved for any reason, so it would present a save as a fetch. An explicit Unknown keeps the uncertainty in view and lets whoever shows the statistics decide what to make of it.

With the default limits, service details fetched five hours ago report Fresh, thirteen hours ago Stale, and thirty hours ago Expired. The comparisons are strict, matching the greater-than that IsStale already uses, so an age of exactly twenty-four hours is still Stale and exactly twelve is still Fresh. If a caller passes a stale limit at or above the time to live, service details simply never report Stale, because the expired test comes first. That seems a reasonable reading of such limits, and I do not reject them.

On the statistics side, I add four counts next to RecordCount and a CountFreshness method that takes a sequence of states. Taking states and not entities keeps CacheTableInfo free of any knowledge about patients, users or details, and the caller chooses the limits when it asks each entry. The alternative, one counting method per entity type, would repeat the same loop three times for no gain. The method resets the counts before it starts, so counting again after a refresh replaces the old numbers.

I leave RecordCount alone. It belongs to whoever fills in the statistics, and I do not know whether that code includes inactive rows. Service details carry an IsActive flag, and a row that is switched off still has a fetch time. Filtering it inside GetFreshness would hide a policy in the wrong place, so the comment on CountFreshness asks the caller to pass the rows that RecordCount covers. Then the four counts add up to it.

For display, FormattedFreshness follows the pattern of FormattedSize: a read-only property recomputed from the stored numbers each time. Ten entries, of which seven are fresh, two stale and one expired, come out as "7 fresh, 2 stale, 1 expired". Today the same object can only offer a table name, a record count of ten, a size and a last-updated time. States with no entries are left out so the line stays short. If nothing has been counted the text is empty, which avoids a row of zeros that could be mistaken for a finding.

Compatibility looks comfortable. The patient cache service calls RecordAccess and reads AccessCount and Checksum, and the user cache service builds entries through FromUser. None of that changes signature or result. IsStale, RecordAccess and FormattedSize keep their present behaviour, and the new limits have defaults of twenty-four and twelve hours. If the statistics object is serialized somewhere, the extra members would appear in that output, which still has to be checked, though additional fields are usually harmless.

The opening comment of the file needs to keep up. It says that CacheTableInfo formats table sizes for display, which becomes only half the story. I extend it to mention the combined state, the single clock used by service details, and the freshness counts, so that the overview still tells a reader what to expect.

Tests should pin down the precedence first: an old but recently read patient is Expired, and a recently updated but never accessed one is Stale. The same pair is worth repeating for users. Service details need the null, five, thirteen and thirty hour cases, using ages well away from the limits because the code reads the real clock. For the statistics, I would check a mixed sequence, a second count replacing the first, the omission of empty states, and the empty text when nothing was counted.

@@ -4,9 +4,10 @@
  * payloads such as whole records, question sets and images are kept as JSON or base64 strings in
  * TEXT columns, next to a few summary fields. Patient and user entries track freshness on two
  * separate clocks: IsExpired measures age since the inherited UpdatedAt, and IsStale measures time
- * since the last RecordAccess call. GenericReferralAnswer reshapes answer data for form
- * submission, CacheTableInfo formats table sizes for display, and CachedUser converts to and from
- * the User model.
+ * since the last RecordAccess call. GetFreshness combines the two into one CacheEntryFreshness
+ * state, and service details derive the same state from their fetch time alone.
+ * GenericReferralAnswer reshapes answer data for form submission, CacheTableInfo formats table
+ * sizes and freshness counts for display, and CachedUser converts to and from the User model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +18,24 @@
 namespace VelraTix.Core.Models.OfflineReferral;
 
 /// <summary>
+/// How usable a cached entry still is. The state is worked out on request and never stored.
+/// </summary>
+public enum CacheEntryFreshness
+{
+    /// <summary>Within both the stale limit and the time to live.</summary>
+    Fresh,
+
+    /// <summary>Not expired, but due for a background refresh.</summary>
+    Stale,
+
+    /// <summary>Older than the time to live.</summary>
+    Expired,
+
+    /// <summary>No time is recorded from which an age could be told.</summary>
+    Unknown
+}
+
+/// <summary>
 /// Cache entity for listings data.
 /// </summary>
 public class CachedListing : EntityBase
@@ -136,6 +155,20 @@
     /// </summary>
     public bool IsStale(int staleHours = 12) =>
         DateTime.UtcNow.Subtract(LastAccessedAt).TotalHours > staleHours;
+
+    /// <summary>
+    /// Combine both clocks into one state. Expired wins over stale, so an old record that is read
+    /// often still reports as expired.
+    /// </summary>
+    public CacheEntryFreshness GetFreshness(int ttlHours = 24, int staleHours = 12)
+    {
+        if (IsExpired(ttlHours))
+        {
+            return CacheEntryFreshness.Expired;
+        }
+
+        return IsStale(staleHours) ? CacheEntryFreshness.Stale : CacheEntryFreshness.Fresh;
+    }
 
     /// <summary>
     /// Mark patient as accessed.
@@ -232,6 +265,26 @@
     [Required]
     [Column("is_active")]
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Judge the details by their fetch time. Both limits apply to that one clock, and details
+    /// with no recorded fetch time are reported as unknown rather than expired.
+    /// </summary>
+    public CacheEntryFreshness GetFreshness(int ttlHours = 24, int staleHours = 12)
+    {
+        if (LastFetchedAt == null)
+        {
+            return CacheEntryFreshness.Unknown;
+        }
+
+        var ageHours = DateTime.UtcNow.Subtract(LastFetchedAt.Value).TotalHours;
+        if (ageHours > ttlHours)
+        {
+            return CacheEntryFreshness.Expired;
+        }
+
+        return ageHours > staleHours ? CacheEntryFreshness.Stale : CacheEntryFreshness.Fresh;
+    }
 }
 
 /// <summary>
@@ -437,12 +490,76 @@
     public int RecordCount { get; set; }
     public long SizeInBytes { get; set; }
     public DateTime LastUpdated { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// The four freshness counts stay zero until CountFreshness runs.
+    /// </summary>
+    public int FreshCount { get; set; }
+    public int StaleCount { get; set; }
+    public int ExpiredCount { get; set; }
+    public int UnknownCount { get; set; }
     
     /// <summary>
     /// The formatted size is recomputed from SizeInBytes on each read.
     /// </summary>
     public string FormattedSize => FormatBytes(SizeInBytes);
     
+    /// <summary>
+    /// The freshness counts as one line, such as "7 fresh, 2 stale". States with no entries are
+    /// left out, and the text is empty when nothing has been counted.
+    /// </summary>
+    public string FormattedFreshness
+    {
+        get
+        {
+            var parts = new List<string>();
+            AddPart(parts, FreshCount, "fresh");
+            AddPart(parts, StaleCount, "stale");
+            AddPart(parts, ExpiredCount, "expired");
+            AddPart(parts, UnknownCount, "of unknown age");
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Replace the freshness counts with those of the given entries. Pass the same rows that
+    /// RecordCount covers, so that the counts add up to it.
+    /// </summary>
+    public void CountFreshness(IEnumerable<CacheEntryFreshness> entries)
+    {
+        FreshCount = 0;
+        StaleCount = 0;
+        ExpiredCount = 0;
+        UnknownCount = 0;
+
+        foreach (var entry in entries)
+        {
+            switch (entry)
+            {
+                case CacheEntryFreshness.Fresh:
+                    FreshCount++;
+                    break;
+                case CacheEntryFreshness.Stale:
+                    StaleCount++;
+                    break;
+                case CacheEntryFreshness.Expired:
+                    ExpiredCount++;
+                    break;
+                default:
+                    UnknownCount++;
+                    break;
+            }
+        }
+    }
+
+    private static void AddPart(List<string> parts, int count, string label)
+    {
+        if (count > 0)
+        {
+            parts.Add($"{count} {label}");
+        }
+    }
+
     private static string FormatBytes(long bytes)
     {
         string[] sizes = { "B", "KB", "MB", "GB" };
@@ -508,6 +625,19 @@
     /// </summary>
     public bool IsStale(int staleHours = 12) =>
         DateTime.UtcNow.Subtract(LastAccessedAt).TotalHours > staleHours;
+
+    /// <summary>
+    /// Combine both clocks into one state, with expired winning over stale as for patients
+    /// </summary>
+    public CacheEntryFreshness GetFreshness(int ttlHours = 24, int staleHours = 12)
+    {
+        if (IsExpired(ttlHours))
+        {
+            return CacheEntryFreshness.Expired;
+        }
+
+        return IsStale(staleHours) ? CacheEntryFreshness.Stale : CacheEntryFreshness.Fresh;
+    }
 
     /// <summary>
     /// Mark user as accessed
